The Nalet work card never admits that it holds unsaved input: `IsDirty` answers false whatever the user has typed, and `Cancel` does nothing. Abandoned values stay on the record in memory, and anything that relies on `IsDirty` can drop typed data without warning.

An editable card should report unsaved changes truthfully, including a different chosen Nalet, and should report none after a successful save. A read-only card should report none. Cancelling, by button or by the `Cancel` method, should return the record and a previously stored Nalet choice to their last loaded or saved state and clear the error text.

`IsDirty` is a constant today. Its getter returns false and the comment above it says so outright. `Cancel` has an empty body, and the cancel command only passes null to `updateData`. So the card has no notion of the state it started from, and neither member can do what its name promises.

The consequence is easiest to see with values. Take an existing record whose `nTime` is 40. The user types 55, looks at it and presses cancel. Under the present lines `IsDirty` says false while 55 is on screen, `CancelExecuted` hands null to the owner, and the object inside `NaletWorkModel` still carries 55. The owner is told that nothing happened, although the record has been altered.

How far that leaks depends on the data context. It probably hands out the same tracked instance for the same id, in which case the abandoned 55 can show up in the owner's list or travel along with a later save. That still has to be checked against the context, but the card should not leave the question open either way: whoever cancels should get the old values back.

Both gaps have one cause, the missing baseline, so I want one mechanism for both. The card remembers the record's values when loading finishes and again when a save succeeds. `IsDirty` compares the record with that memory, and `Cancel` writes the memory back. A flag set by property setters would serve the first need only, and it would stay raised when a user types 55 and then returns to 40.

For the memory itself I consider listing the fields by hand. That goes stale the day the entity gains a column, and the failure would be silent. Reading the public writable properties of `NaletWork` by reflection covers every plain value. I restrict it to value types and strings, so navigation properties and collections stay out: comparing them by reference says little, and writing them back could disturb relationships. The property list is computed once per type, and the record is small, so the cost is negligible.

The chosen Nalet needs separate treatment, because the selection lives with the owner and arrives through `getNaletModel`. I compare the id of the selected Nalet with `id_nalet` on the record. With `id_nalet` at "a" and the picker on "b", the present getter says false and the new one says true. With no selection and no `id_nalet`, which is the state of a fresh record, there is no difference. A cleared selection on a record that does have an `id_nalet` counts as a change.

The baseline in `LoadData` belongs after both branches, once `NaletWorkModel` exists and before the display name is put together. That way a new record's defaults are part of the baseline, and an untouched add card is clean. It also means that a failure while building the fire's name does not leave a loaded record without a baseline. If loading fails earlier, no baseline exists, `IsDirty` answers false and `Cancel` returns at once.

In `Save` the order matters. The baseline has to move after the record is stored and its `Nalet` is set, but before the monitor is notified and the owner is called back. The owner may well close the card inside that callback, and the host may ask `IsDirty` or call `Cancel` at that moment. If the baseline moved later, such a `Cancel` would undo values that have just been stored. With this order, saving 55 makes 55 the state that `Cancel` keeps.

A failed save is the opposite case. The baseline does not move, so the card stays dirty and the user's input stays in place for another attempt. `Save` may already have stamped `id_nalet` and `dEdit` by then, which the comment on `Cancel` mentions; those are plain values too, so cancelling takes them back along with the typed ones. NaletGruppa links that were stored before the failure are not taken back. They are rows of their own, and undoing them is a different problem.

Strings get one small allowance. A text field that starts as null and is typed into and then erased usually ends up empty, and reporting that as unsaved work would be a nuisance. `DiffersFrom` therefore treats null and empty text alike. `RestoreTo` is strict and brings the null back, since its job is to reproduce the record exactly. It writes only properties whose value really differs, so the key is never reassigned and unchanged columns are not touched.

When cancelling, the stored Nalet goes back to the owner through `setNaletModel`, but only if the selection differs and there is a stored model to return. For a new record there is none, and I do not pass null, because I cannot be sure the owner's callback accepts it. The record under construction is thrown away there anyway. `ErrorText` is cleared as well, since a validation message about abandoned input means nothing once that input is gone.

`CancelExecuted` now calls `Cancel` before it passes null to `updateData`, so the owner already sees the restored record when it reacts. Calling `Cancel` a second time is harmless, because nothing differs by then. I do not add a confirmation question to the button: that is a decision about the dialog, and a truthful `IsDirty` is enough for the host to ask one itself. The comment that calls `Cancel` empty and the header sentence about the cancel command both need rewording.

Callers keep compiling. The card's code-behind constructs the view model with the same arguments and branches on the result of `Save`, and neither signature nor result changes. What does change is that anything polling `IsDirty` through the `IPersistable` contract can now receive true, so the host may start prompting where it never did. That is the point of the work, but the host's close path deserves a manual look, as does whether the picker returns its selection as soon as `setNaletModel` has been called.

Tests should pin down a few sequences. A freshly loaded card and a fresh add card are clean; `nTime` from 40 to 55 is dirty, and back to 40 is clean again. Another Nalet alone makes the card dirty. Cancelling after 55 gives 40, while cancelling after a successful save of 55 keeps 55. A save that throws leaves the card dirty with the input intact, and a read-only card answers false throughout. One more should check that the owner receives null only after the record has been put back.

@@ -5,7 +5,9 @@
  * branch type whether the card is editable, loads the fire, Vrem and Prinad lookups, and either
  * reloads the existing record or builds a new one. Save reads the chosen Nalet through
  * getNaletModel, validates it, creates any missing NaletGruppa links, saves the record and passes
- * it back through updateData. The cancel command calls the same updateData callback with null.
+ * it back through updateData. The values present after loading or after the last successful save
+ * are remembered: IsDirty compares the record with them and Cancel writes them back. The cancel
+ * command calls Cancel and then the same updateData callback with null.
  */
 using Priravo.Client;
 using Priravo.Client.ViewModel;
@@ -27,8 +29,10 @@
 using Torsalin.UI.MVVM;
 using Torsalin.UI.WPF;
 using System;
+using System.Collections.Generic;
 using System.Data.Objects;
 using System.Linq;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -58,6 +62,18 @@
         private Func<NaletModel> getNaletModel;
 
         /// <summary>
+        /// Values of the record after loading or after the last successful save. Stays null when
+        /// no record could be loaded.
+        /// </summary>
+        private NaletWorkSnapshot savedWork;
+
+        /// <summary>
+        /// The Nalet model that belongs to savedWork. Stays null for a new record until it is
+        /// saved.
+        /// </summary>
+        private NaletModel savedNaletModel;
+
+        /// <summary>
         /// The constructor sets this field to true directly, and LoadData sets it to false only for
         /// Central or Regional branches.
         /// </summary>
@@ -204,8 +220,15 @@
         /// </summary>
         public bool IsDirty
         {
-            // Always reports false, whatever has been edited.
-            get { return false; }
+            get
+            {
+                // A read-only card has nothing to store, and without a loaded record there is
+                // nothing to compare with.
+                if (this.isReadOnly || this.savedWork == null)
+                    return false;
+
+                return this.savedWork.DiffersFrom(this.NaletWorkModel.NaletWork) || this.IsNaletChanged();
+            }
         }
 
         /// <summary>
@@ -274,6 +297,11 @@
                 // monitor and to updateData carries the selected Nalet.
                 this.NaletWorkModel.NaletWork.Nalet = naletSelectedItem.Nalet;
 
+                // The stored values become the new baseline before anyone is told about the save,
+                // so a Cancel made from the callbacks below does not undo them.
+                this.savedNaletModel = naletSelectedItem;
+                this.AcceptCurrentState();
+
                 // The Insert event is raised in both add and update modes.
                 RC.Get<Torsalin.Common.Notification.IEntityMonitor>().Notify(Torsalin.Common.Notification.EntityMonitorEvent.Insert, this.NaletWorkModel.NaletWork);
 
@@ -304,10 +332,28 @@
         }
 
         /// <summary>
-        /// Отмена
+        /// Отмена. Returns the record to the values it had after loading or after the last
+        /// successful save, including id_nalet and dEdit if a failed Save has already stamped
+        /// them.
         /// </summary>
         public void Cancel()
         {
+            // Nothing was loaded, so there is nothing to return to.
+            if (this.savedWork == null)
+                return;
+
+            this.savedWork.RestoreTo(this.NaletWorkModel.NaletWork);
+
+            // The selection belongs to the owner. It is set back only when it differs and a stored
+            // model exists; a new record has none.
+            if (this.setNaletModel != null && this.savedNaletModel != null && this.IsNaletChanged())
+            {
+                this.setNaletModel(this.savedNaletModel);
+            }
+
+            // The message described input that has just been abandoned.
+            this.ErrorText = null;
+            this.RaisePropertyChanged("IsDirty");
         }
 
         /// <summary>
@@ -389,7 +435,9 @@
                     this.NaletWorkModel = new NaletWorkModel(naletWork);
                     if (setNaletModel != null)
                     {
-                        setNaletModel(new NaletModel(naletWork.Nalet));
+                        // The model is kept so that Cancel can return the selection to it.
+                        this.savedNaletModel = new NaletModel(naletWork.Nalet);
+                        setNaletModel(this.savedNaletModel);
                     }
                 }
                 else
@@ -411,6 +459,10 @@
                     this.NaletWorkModel = new NaletWorkModel(naletWork);
                 }
 
+                // The baseline is taken in both modes, so the defaults of a new record do not
+                // count as changes made by the user.
+                this.AcceptCurrentState();
+
                 // Example: nNumber "12", alo_sokr "ABC", nNumberLes "5", name_lesh "X" gives "12,
                 // ABC (5, X)". When nNumber and ALO are both null, the result is "(5, X)".
                 this.DisplayFireName = (fire.nNumber == null ? "" : (fire.nNumber + ", ")) + (fire.ALO == null ? "" : (fire.ALO.alo_sokr + " "));
@@ -430,6 +482,34 @@
         }
 
         /// <summary>
+        /// Remembers the current values of the record as the state without unsaved changes.
+        /// </summary>
+        private void AcceptCurrentState()
+        {
+            this.savedWork = new NaletWorkSnapshot(this.NaletWorkModel.NaletWork);
+            this.RaisePropertyChanged("IsDirty");
+        }
+
+        /// <summary>
+        /// Tells whether the Nalet chosen at the owner differs from the one the record refers to.
+        /// The record receives the chosen id only in Save, so the snapshot alone does not show it.
+        /// </summary>
+        private bool IsNaletChanged()
+        {
+            if (this.getNaletModel == null)
+                return false;
+
+            NaletModel selected = this.getNaletModel();
+            var naletWork = this.NaletWorkModel.NaletWork;
+
+            // An empty selection is a change only if the record already refers to a Nalet.
+            if (selected == null || selected.Nalet == null)
+                return naletWork.id_nalet != null;
+
+            return selected.Nalet.id != naletWork.id_nalet;
+        }
+
+        /// <summary>
         /// Checks run in order: the Nalet must be chosen and nTime must not be 0. The first check
         /// that fails sets ErrorText and returns false.
         /// </summary>
@@ -460,14 +540,87 @@
         }
 
         /// <summary>
-        /// A null argument tells the owner that editing was cancelled. The empty Cancel method is
-        /// not called here.
+        /// Cancel runs first, so the owner already sees the restored record. A null argument then
+        /// tells the owner that editing was cancelled.
         /// </summary>
         private void CancelExecuted()
         {
+            this.Cancel();
+
             if (this.updateData != null)
             {
                 this.updateData(null);
+            }
+        }
+
+        /// <summary>
+        /// Copy of the plain values of a NaletWork record, taken at one moment.
+        /// </summary>
+        private sealed class NaletWorkSnapshot
+        {
+            /// <summary>
+            /// Public writable properties that hold a value type or a string. Navigation
+            /// properties and collections are left out on purpose.
+            /// </summary>
+            private static readonly PropertyInfo[] valueProperties = typeof(NaletWork)
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.GetGetMethod() != null && p.GetSetMethod() != null)
+                .Where(p => p.GetIndexParameters().Length == 0)
+                .Where(p => p.PropertyType.IsValueType || p.PropertyType == typeof(string))
+                .ToArray();
+
+            /// <summary>
+            /// Remembered value of each property
+            /// </summary>
+            private readonly Dictionary<PropertyInfo, object> values = new Dictionary<PropertyInfo, object>();
+
+            /// <summary>
+            /// Remembers the current values of the record
+            /// </summary>
+            public NaletWorkSnapshot(NaletWork naletWork)
+            {
+                foreach (PropertyInfo property in valueProperties)
+                {
+                    this.values[property] = property.GetValue(naletWork, null);
+                }
+            }
+
+            /// <summary>
+            /// True if at least one value of the record differs from the remembered one
+            /// </summary>
+            public bool DiffersFrom(NaletWork naletWork)
+            {
+                return this.values.Any(v => !IsSameInput(v.Value, v.Key.GetValue(naletWork, null)));
+            }
+
+            /// <summary>
+            /// Writes the remembered values back. Only properties that really differ are set, so
+            /// the key and unchanged fields are never reassigned.
+            /// </summary>
+            public void RestoreTo(NaletWork naletWork)
+            {
+                foreach (KeyValuePair<PropertyInfo, object> saved in this.values)
+                {
+                    if (!object.Equals(saved.Value, saved.Key.GetValue(naletWork, null)))
+                    {
+                        saved.Key.SetValue(naletWork, saved.Value, null);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Compares two values as the user sees them: a text that was typed and erased again
+            /// is empty instead of null, and that is not a change.
+            /// </summary>
+            private static bool IsSameInput(object saved, object current)
+            {
+                if (object.Equals(saved, current))
+                    return true;
+
+                return (saved == null || saved is string)
+                    && (current == null || current is string)
+                    && string.IsNullOrEmpty((string)saved)
+                    && string.IsNullOrEmpty((string)current);
             }
         }
     }
